In the race menus, environment, decoration and pet assets each have separate data and preset submenus. Identity, boss, mirage, special, obstacle, vehicle and powerup assets have only one flat prefix each. Anyone who wants the same split there has to type the extra level by hand in every attribute, and one misspelling quietly opens a second submenu.

Please offer ready-made data and preset prefixes for those seven race groups too, usable wherever a constant is required. The level names should match the existing ones and be kept in one place. Every path available today must keep its exact text.

The race part of this class already has a clear convention. RaceEnvironment, RaceDecorations and RacePets are each followed by a child ending in "Data/" and another ending in "Presets/". An asset type in one of those groups can pick the right submenu by naming a constant. RaceIdentity, RaceBoss, RaceMirages, RaceSpecials, RaceObstacles, RaceVehicles and RacePowerup stop one level earlier, so nothing in the class expresses the same split for them.

The cost falls on whoever writes the attribute. For a vehicle preset the author joins RaceVehicles with a literal such as "Presets/Truck", which gives "ScriptableObjects/Race/Vehicles/Presets/Truck". If someone else types "Preset/Truck", the result is "ScriptableObjects/Race/Vehicles/Preset/Truck". Both compile, and the compiler has no reason to object to either, yet the two assets end up under different submenus. A named constant turns that kind of slip into a compile error.

I therefore want two children under each of the seven groups, built the way the existing ones are. With them, RaceVehiclesPresets + "Truck" gives "ScriptableObjects/Race/Vehicles/Presets/Truck", the same text as the careful hand-typed version. RaceBossData gives "ScriptableObjects/Race/Boss/Data/". Someone who already spells the level correctly can switch to the constant without the menu entry moving.

The words themselves deserve a single home. Today "Data/" and "Presets/" are written out separately for environment, decorations and pets, which is three copies of each. Adding seven groups in the same manner would make ten of each, and keeping ten literals in step is exactly the chore the chained constants are meant to avoid. I put the two words in DataSegment and PresetsSegment and let the three existing groups use them as well as the seven new ones.

Those two segments are private. They are not usable prefixes: on their own they would create a top-level "Data/" menu, which nobody wants. Every other member can be handed straight to an attribute, and I would rather not offer two that cannot. A private constant can still take part in a public constant expression, so the public values remain compile-time constants and stay legal as attribute arguments.

I considered a helper method that takes a group and returns its data or preset path. It would be shorter, but a method call is not a constant expression, so it could not appear in an attribute argument, and the header comment names that use as the reason the fields are const. Static readonly fields fail for the same reason. Plain constants are more repetitive, but they are the form that fits this class.

The quest group looks like a candidate but has to stay out. It already has RaceQuestContainer and RaceQuestPreset, and the latter ends in the singular "Preset/". Routing it through PresetsSegment would change its text to "ScriptableObjects/Race/Quest/Preset" with an extra letter before the slash, which moves existing menu entries. Adding a plural sibling beside the singular one would be worse. I leave its values alone and put a short comment on RaceQuest so the mismatch reads as deliberate.

Naming needs a small decision, because the existing children disagree. RaceDecorationData drops the plural of its parent, while RacePetsData keeps it. I follow the pets form and append to the full parent name, giving RaceMiragesData, RaceObstaclesData and so on. That rule needs no judgement per group. It also means RacePowerupData keeps the singular of RacePowerup, although its text is "ScriptableObjects/Race/Powerups/Data/". None of the existing names change.

Two groups have a constant name that differs from the folder text: RaceSpecials holds "Special/" and RacePowerup holds "Powerups/". A reader who guesses the path from the name would be off by one letter. The comments on RaceSpecialsData and RacePowerupData spell out the full value and point at the difference. For the other five groups the comment simply gives the resolved path, as comments elsewhere in this section do.

The header comment needs a companion sentence. It says each constant joins a parent with a segment and that everything starts from ScriptableObjects, which is not true of the two bare segments. I add a paragraph that calls them the exception and says what renaming one does: it changes that level in every race group that uses it. That reach is wanted, but it should be known before anyone touches the text.

For existing users nothing should move. RaceEnvironmentData is RaceEnvironment + "Data/" now and RaceEnvironment + DataSegment afterwards, and both fold to "ScriptableObjects/Race/Environment/Data/". The same holds for the decoration and pet pairs. The seven flat prefixes keep their definitions, so asset types that sit directly under them stay there. One thing still has to be checked: if some type already uses an entry named exactly "Data" or "Presets" directly under one of the seven groups, that entry would share its name with the new submenu once the constant is used.

A test for this is small and worth having. It should compare the fourteen new constants with literal strings, not with concatenations of the same parents, since the latter would pass even if a segment were wrong. It should also pin the six rewritten constants to their present text, along with RaceQuestPreset as "ScriptableObjects/Race/Quest/Preset/", so that a later tidy-up cannot fold it into the plural. Using one of the new constants as an attribute argument in the test code would confirm at compile time that they remain constants. No asset type has to move as part of this; each can adopt the finer prefix when its owner wants the split.

@@ -5,6 +5,10 @@
  * four more. Because the fields are const, each concatenation is folded at compile time, so any of
  * them can be used where a constant is required, such as an attribute argument. Renaming a parent
  * constant's text changes every path chained from it.
+ *
+ * The private DataSegment and PresetsSegment are the exception: they are not paths but closing
+ * levels, shared by the race groups that keep data assets apart from presets. Renaming one of them
+ * changes that level in every race group that uses it.
  */
 using UnityEngine;
 
@@ -13,6 +17,15 @@
     public static class AssetMenuPath
     {
         public const string ScriptableObjects = "ScriptableObjects/";
+
+        /// <summary>
+        /// Closing level for the data assets of a race group. Not a usable path on its own.
+        /// </summary>
+        private const string DataSegment = "Data/";
+        /// <summary>
+        /// Closing level for the presets of a race group. Not a usable path on its own.
+        /// </summary>
+        private const string PresetsSegment = "Presets/";
 
         /// <summary>
         /// Resolves to "ScriptableObjects/Build/".
@@ -79,12 +92,26 @@
         /// <summary>
         /// Three levels deep: "ScriptableObjects/Race/Environment/Data/".
         /// </summary>
-        public const string RaceEnvironmentData = RaceEnvironment + "Data/";
+        public const string RaceEnvironmentData = RaceEnvironment + DataSegment;
         public const string RaceEnvironmentGround = RaceEnvironment + "Ground/";
-        public const string RaceEnvironmentPresets = RaceEnvironment + "Presets/";
+        public const string RaceEnvironmentPresets = RaceEnvironment + PresetsSegment;
         public const string RaceEnvironmentContainers = RaceEnvironment + "Containers/";
         public const string RaceIdentity = Race + "Identity/";
+        /// <summary>
+        /// Resolves to "ScriptableObjects/Race/Identity/Data/".
+        /// </summary>
+        public const string RaceIdentityData = RaceIdentity + DataSegment;
+        public const string RaceIdentityPresets = RaceIdentity + PresetsSegment;
         public const string RaceBoss = Race + "Boss/";
+        /// <summary>
+        /// Resolves to "ScriptableObjects/Race/Boss/Data/".
+        /// </summary>
+        public const string RaceBossData = RaceBoss + DataSegment;
+        public const string RaceBossPresets = RaceBoss + PresetsSegment;
+        /// <summary>
+        /// Quests keep their own Container/ and Preset/ levels. Preset/ is singular here, so it is
+        /// deliberately not built from PresetsSegment.
+        /// </summary>
         public const string RaceQuest = Race + "Quest/";
         /// <summary>
         /// Resolves to "ScriptableObjects/Race/Quest/Container/".
@@ -92,20 +119,47 @@
         public const string RaceQuestContainer = RaceQuest + "Container/";
         public const string RaceQuestPreset = RaceQuest + "Preset/";
         public const string RaceMirages = Race + "Mirages/";
+        /// <summary>
+        /// Resolves to "ScriptableObjects/Race/Mirages/Data/".
+        /// </summary>
+        public const string RaceMiragesData = RaceMirages + DataSegment;
+        public const string RaceMiragesPresets = RaceMirages + PresetsSegment;
         public const string RaceSpecials = Race + "Special/";
+        /// <summary>
+        /// The folder text is singular, unlike the constant's name:
+        /// "ScriptableObjects/Race/Special/Data/".
+        /// </summary>
+        public const string RaceSpecialsData = RaceSpecials + DataSegment;
+        public const string RaceSpecialsPresets = RaceSpecials + PresetsSegment;
         public const string RaceObstacles = Race + "Obstacles/";
+        /// <summary>
+        /// Resolves to "ScriptableObjects/Race/Obstacles/Data/".
+        /// </summary>
+        public const string RaceObstaclesData = RaceObstacles + DataSegment;
+        public const string RaceObstaclesPresets = RaceObstacles + PresetsSegment;
         public const string RaceDecorations = Race + "Decorations/";
-        public const string RaceDecorationData = RaceDecorations + "Data/";
-        public const string RaceDecorationPresets = RaceDecorations + "Presets/";
+        public const string RaceDecorationData = RaceDecorations + DataSegment;
+        public const string RaceDecorationPresets = RaceDecorations + PresetsSegment;
         public const string RaceVehicles = Race + "Vehicles/";
+        /// <summary>
+        /// Resolves to "ScriptableObjects/Race/Vehicles/Data/".
+        /// </summary>
+        public const string RaceVehiclesData = RaceVehicles + DataSegment;
+        public const string RaceVehiclesPresets = RaceVehicles + PresetsSegment;
         public const string RacePowerup = Race + "Powerups/";
+        /// <summary>
+        /// The folder text is plural, unlike the constant's name:
+        /// "ScriptableObjects/Race/Powerups/Data/".
+        /// </summary>
+        public const string RacePowerupData = RacePowerup + DataSegment;
+        public const string RacePowerupPresets = RacePowerup + PresetsSegment;
         /// <summary>
         /// Distinct from Pets above: this gives "ScriptableObjects/Race/Pets/", while Pets gives
         /// "ScriptableObjects/Pets/".
         /// </summary>
         public const string RacePets = Race + "Pets/";
-        public const string RacePetsData = RacePets + "Data/";
-        public const string RacePetsPresets = RacePets + "Presets/";
+        public const string RacePetsData = RacePets + DataSegment;
+        public const string RacePetsPresets = RacePets + PresetsSegment;
         public const string RacePetsEffectGroups = RacePets + "EffectGroups/";
         public const string RacePetsEffectContainers = RacePets + "EffectContainers/";
     }
